The push zone has six physics callbacks: enter, stay and exit, for both trigger and solid colliders. Each repeats the same gate on the "Car" tag and forceType_, plus the same AddForce call on the root's Rigidbody, copied line for line. If a maintainer changes the rules in one callback and misses the others, trigger and solid zones will quietly behave differently. The explanatory comments also live in only one of the six copies. The rule for "which car gets pushed, when, and how hard" should be stated once. Behaviour and the public fields and enum must stay exactly as they are.

Today every callback in AddForce does the same three things. It goes to the root of whatever was touched and returns unless that root is tagged "Car". It returns unless forceType_ equals the event's own ForceType value. It then fetches the root's Rigidbody and calls AddForce with transform.up times forceAmout. The only differences are the parameter (a Collider named other or a Collision named collision) and which ForceType value is compared. That is about thirty lines of near-identical code for two facts per callback.

This causes two problems. The logic is copied six times, so any change to it has to be made six times. Examples would be reading the tag from somewhere other than the root, or changing how the force is applied. A mismatch between trigger and solid zones would show up only in play. The comments that explain the root lookup and the weakness of a single ForceMode.Force push sit only in OnTriggerEnter. They describe behaviour that all six callbacks share, yet read as if they belong to one of them.

I will pull the shared body into one private method, Push, that takes the touched Transform and the ForceType the calling event stands for. Inside it I keep the same order: the tag check on the root first, then the forceType_ comparison, then the AddForce call. The root's GameObject is read once into a local instead of being walked twice. Both comments move into Push, where they now describe the single place the behaviour lives. Each callback shrinks to one call. Trigger callbacks pass other.transform and collision callbacks pass collision.transform, which are exactly the transforms the old lines took root from.

The obvious alternative is one helper for Collider and another for Collision. That would keep the duplication, just one level down. Both types already give a Transform, and the old code only ever used that Transform, so a Transform parameter covers both without overloads. I also thought about collapsing the check into a single condition. Keeping the two early returns matches the file's style and keeps the order of checks visible.

Nothing outside the file should notice. The class keeps its name, ForceType keeps its three members with their current spelling (onStay, onEnter, OnExit), and forceType_ and forceAmout stay public with the same names and defaults. The scene setup that adds AddForce to boxes and sets forceAmout to 100 with onEnter or OnExit still compiles unchanged. Push is private, so the Unity message names are untouched and the engine still finds all six callbacks. The header comment says every callback applies the same two checks. That is still true in effect, but I will reword it to say the callbacks hand off to one shared check, so it matches the new structure.

Edge cases stay as they are because the statements themselves are unchanged. A root tagged "Car" without a Rigidbody still throws a NullReferenceException when AddForce is called on the null that GetComponent returns, just as before. An untagged root still returns before forceType_ is looked at. A hit on a child collider such as a wheel still resolves to the root, so the root's tag and Rigidbody are what count.

Take the "Enter Zone" set to onEnter with forceAmout 100, and a car whose wheel collider enters the trigger. Today OnTriggerEnter sees the root tagged "Car", confirms forceType_ is onEnter, and adds transform.up * 100. For an unrotated zone that is (0, 100, 0). Under the new lines OnTriggerEnter calls Push with ForceType.onEnter and adds the same (0, 100, 0). With the stubbed Rigidbody, a mass of 1 and a fixedDeltaTime of 0.02, the velocity rises by 2 along y in both versions. Now take the same car staying inside that zone. OnTriggerStay passes onStay, which does not equal onEnter, so Push returns and no force is added, just as the old early return did.

A test should pin down the full matrix. For each of the three forceType_ settings, fire each of the six callbacks with a tagged root and check that only the two matching callbacks (trigger and collision) change the root's velocity. It should also check that an untagged root never moves, and that a touch reported on a child transform pushes the root's Rigidbody.

@@ -1,8 +1,8 @@
 /*
  * Pushes a car along this object's local up axis on entry, on exit, or every physics step while in
  * contact, as forceType_ chooses. Trigger and solid colliders each get a matching set of
- * callbacks. Every callback applies the same two checks: the touching object's root must be tagged
- * "Car", and the event must match forceType_.
+ * callbacks. Every callback hands what it touched to one shared check: the touching object's root
+ * must be tagged "Car", and the event must match forceType_.
  */
 using UnityEngine;
 
@@ -15,56 +15,45 @@
     /// as it enters or leaves, as forceType_ picks.
     /// </summary>
     public float forceAmout;
-    void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Pushes the car that owns touched along transform.up, if its root is tagged "Car" and when
+    /// matches forceType_.
+    /// </summary>
+    void Push(Transform touched, ForceType when)
     {
         // Tag and Rigidbody are read from the root of the hierarchy, so a hit on any child
         // collider, such as a wheel, counts as the car, and the root must carry the Rigidbody.
-        if (!other.transform.root.gameObject.CompareTag("Car"))
+        GameObject car = touched.root.gameObject;
+        if (!car.CompareTag("Car"))
             return;
-        if (forceType_ != ForceType.onEnter)
+        if (forceType_ != when)
             return;
         // With the default ForceMode.Force a single call acts for one physics step, so an enter or
         // exit push is much weaker than the same forceAmout applied every step in onStay.
-        other.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        car.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+    }
+    void OnTriggerEnter(Collider other)
+    {
+        Push(other.transform, ForceType.onEnter);
     }
     void OnTriggerStay(Collider other)
     {
-        if (!other.transform.root.gameObject.CompareTag("Car"))
-            return;
-        if (forceType_ != ForceType.onStay)
-            return;
-        other.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        Push(other.transform, ForceType.onStay);
     }
     void OnTriggerExit(Collider other)
     {
-        if (!other.transform.root.gameObject.CompareTag("Car"))
-            return;
-        if (forceType_ != ForceType.OnExit)
-            return;
-        other.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        Push(other.transform, ForceType.OnExit);
     }
     void OnCollisionEnter(Collision collision)
     {
-        if (!collision.transform.root.gameObject.CompareTag("Car"))
-            return;
-        if (forceType_ != ForceType.onEnter)
-            return;
-        collision.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        Push(collision.transform, ForceType.onEnter);
     }
     void OnCollisionStay(Collision collision)
     {
-        if (!collision.transform.root.gameObject.CompareTag("Car"))
-            return;
-        if (forceType_ != ForceType.onStay)
-            return;
-        collision.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        Push(collision.transform, ForceType.onStay);
     }
     void OnCollisionExit(Collision collision)
     {
-        if (!collision.transform.root.gameObject.CompareTag("Car"))
-            return;
-        if (forceType_ != ForceType.OnExit)
-            return;
-        collision.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.up * forceAmout);
+        Push(collision.transform, ForceType.OnExit);
     }
 }
